In the remote field stub, atan2Degrees and atanDegrees each carry their own full copy of the code that reads the reply, releases the call, and sorts out which exceptions pass through and which are wrapped. The copies must stay identical, and a correction made to only one would leave two closely related operations failing in different ways. Please have those rules stated once and used by both methods. Callers should notice nothing: same results, same exception types and messages, same requests sent, and the call still released whether or not reading the reply succeeds.

The two degree methods do the same thing once the request has gone out. Each calls invoke on the remote reference, opens the call's input stream, reads one object, casts it to visad.Data and hands the call back through done in a finally block. Around that sits a row of catch clauses that decides what a caller is allowed to see. All of this is spelled out in full in atan2Degrees and again in atanDegrees.

Comparing the two copies clause by clause, I find no difference in behaviour, only in comments. Both turn java.io.IOException and java.lang.ClassNotFoundException into an UnmarshalException with the text "error unmarshalling return". Both let RuntimeException, RemoteException and VisADException through, and both wrap any other java.lang.Exception in an UnexpectedException with the text "undeclared checked exception". So nothing is broken today. The weakness is that these are rules about the failure contract, and nothing keeps the two statements of them in step.

This matters more here than in ordinary repeated code, because the repeated part is the part that rarely runs. A slip on the success path shows up at once; a slip in how a truncated reply is reported, or in whether done is reached, can sit unnoticed for a long time. Somebody who adjusts the release in one method has to remember that the other one exists.

There are two separate rules in there, so I want two private members rather than one. The first, readDegreesReply, takes the RemoteCall after it has been invoked, reads the reply and releases the call. The second, isUndeclared, answers whether an exception is one that the methods must wrap. Each method then keeps what is really its own: its request, its operation number and its arguments.

I consider going further and folding each whole method into one forwarding routine that takes the operation number and the arguments. That does not pay off. atan2Degrees writes an object and two ints to the stream while atanDegrees writes nothing, so the routine would need either a delegate for the writing or a loop that inspects boxed values. The wire order of the arguments is exactly what I want a reader to see plainly in the method that owns it, so the sending side stays where it is.

For the exceptions I use a filter on the last catch clause: catch java.lang.Exception only when isUndeclared says so. The present form catches three types merely to rethrow them with a bare throw, which is a roundabout way of saying "not these". With a filter, an exception that may pass is simply never caught at that level, and the same object reaches the caller. The alternative, a helper that receives every exception and either rethrows or wraps it, is worse, since rethrowing a caught object from another method disturbs its stack trace.

The filter has to match the old clauses exactly. The old order is RuntimeException, RemoteException, VisADException and then java.lang.Exception, where each of the first three also takes its subclasses. An is test in C# covers subclasses in the same way, so the negation of the three tests joined by "or" selects precisely what used to reach the last clause. Anything that is not a java.lang.Exception at all, a java.lang.Error for instance, matches none of the clauses now and does not match the filtered one either.

Take a concrete case on the reading side. atanDegrees goes out as operation 20 and the reply stream ends early, so readObject throws java.io.EOFException. Under the present lines the IOException clause builds an UnmarshalException with "error unmarshalling return" and the EOFException as its cause, the finally block calls done, and the RemoteException clause rethrows it. Under the new lines readDegreesReply builds the same exception with the same cause and calls done; back in atanDegrees, isUndeclared returns false because UnmarshalException is a RemoteException, and the caller receives that same UnmarshalException.

Now a case for the other rule. Suppose invoke lets a java.lang.InterruptedException escape, which is checked and belongs to none of the three permitted types. Today it falls past the first three clauses and comes out as an UnexpectedException saying "undeclared checked exception". With the filter, isUndeclared returns true, the same handler body runs, and the same wrapper comes out. A VisADException sent by the remote side gives false instead and arrives untouched, as it does now.

The release of the call deserves a careful look, since it moves into the helper. Today done runs after invoke has returned, whether reading succeeds or throws, and it does not run when invoke itself throws. I keep both halves of that. The helper is called only after invoke, so a failed invoke never reaches its finally block. It is tempting to widen the release to cover invoke too, but the reference probably cleans up after its own failures, and changing that would be a change in behaviour that nobody asks for.

An exception thrown by done itself also has to end up in the same place. At present the inner finally sits inside the outer try, so such an exception meets the outer catch clauses. Since the call to readDegreesReply stands inside that same outer try, it still does. The cast to visad.Data stays inside the inner try as well, so a reply of the wrong type still leads to the call being released before the failure travels on.

Both new members are private, so the class offers callers nothing new and both public signatures stay as they are. The class is partial, which means its other parts could reach the helpers too, and very likely some of them repeat the same pattern. I leave them alone and put Degrees in the name of the reading helper, because widening this to every forwarded operation is a separate decision. What I still have to check is that no other part already declares a member with either name and parameter type, and that the project's language version accepts exception filters, which need C# 6.

The comments have to follow the code. The header says that the stream path reads the result and then releases the call, which becomes the helper's work, so that sentence should point there. The remark about which exceptions pass unchanged belongs with isUndeclared, and the remark about release regardless of success belongs beside done in the helper. The comments in the remaining handler bodies still hold as written.

Tests should pin the contract for both methods rather than the helpers. The existing stub tests already build a RemoteFieldImpl_Stub from an implementation's reference, and a substitute reference whose call can be told what to do would fit the same way. With the stream path in use, I want a normal reply, an IOException and a ClassNotFoundException while reading, each with exactly one done. Then invoke should throw a RuntimeException, a RemoteException, a VisADException and one other checked exception: the first three must arrive as the very same object, the last as the cause of an UnexpectedException, and done must not be called in any of the four.

@@ -3,7 +3,8 @@
  * the visad.Data the remote side replies with. Each method picks one of two paths by useNewInvoke.
  * One path hands an argument array and a method descriptor to the remote reference in a single
  * invoke. The other opens a RemoteCall by operation index, writes the arguments to its stream,
- * invokes, reads the result and then releases the call.
+ * invokes, and leaves reading the result and releasing the call to readDegreesReply. Which
+ * exceptions reach the caller unchanged is decided for both methods by isUndeclared.
  */
 using System;
 
@@ -11,6 +12,42 @@
 {
     public sealed partial class RemoteFieldImpl_Stub : java.rmi.server.RemoteStub, visad.Thing, visad.Data, java.rmi.Remote, visad.Function, visad.Field, visad.RemoteThing, visad.RemoteData, visad.RemoteFunction, visad.RemoteField
     {
+        /// <summary>
+        /// Reads the reply of a call that has already been invoked and releases the call. A reply
+        /// that can't be read surfaces as UnmarshalException.
+        /// </summary>
+        private visad.Data readDegreesReply(java.rmi.server.RemoteCall call)
+        {
+            try
+            {
+                java.io.ObjectInput input = call.getInputStream();
+                return (visad.Data)input.readObject();
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            catch (java.lang.ClassNotFoundException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            finally
+            {
+                // Runs whether or not reading succeeded, so the call is always handed back to
+                // the reference.
+                this.@ref.done(call);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ex is a checked exception outside the declared list. The declared
+        /// exceptions and runtime exceptions pass through to the caller unchanged.
+        /// </summary>
+        private static bool isUndeclared(java.lang.Exception ex)
+        {
+            return !(ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is visad.VisADException);
+        }
+
         /// <summary>
         /// Sends d, i1 and i2 to the remote field and returns its result; the flow of a call
         /// doesn't depend on the argument values.
@@ -52,43 +89,9 @@
                 }
                 // Sends the request and waits for the reply before the result stream is opened.
                 this.@ref.invoke(call);
-                visad.Data result;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    result = (visad.Data)input.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    // Runs whether or not reading succeeded, so the call is always handed back to
-                    // the reference.
-                    this.@ref.done(call);
-                }
-                return result;
+                return readDegreesReply(call);
             }
-            catch (java.lang.RuntimeException)
-            {
-                // The declared exceptions and runtime exceptions pass through unchanged; only
-                // other checked exceptions reach the last handler.
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (visad.VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception ex)
+            catch (java.lang.Exception ex) when (isUndeclared(ex))
             {
                 // Wraps any checked exception outside the declared list so callers only see
                 // declared types.
@@ -112,40 +115,9 @@
                 // written.
                 java.rmi.server.RemoteCall call = this.@ref.newCall(this, RemoteFieldImpl_Stub.operations, 20, interfaceHash);
                 this.@ref.invoke(call);
-                visad.Data result;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    result = (visad.Data)input.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    // Releases the call even when unmarshalling throws.
-                    this.@ref.done(call);
-                }
-                return result;
+                return readDegreesReply(call);
             }
-            catch (java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (visad.VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception ex)
+            catch (java.lang.Exception ex) when (isUndeclared(ex))
             {
                 // As in atan2Degrees, only undeclared checked exceptions are wrapped.
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
